The knife details screen lets the player page through a list of knives, but paging stops being safe at either end. Stepping past the last knife or before the first moves the position outside the list, and the knife lookup for that position then fails. Callers that show a browsable collection want the player to be able to keep paging in a circle: past the last knife should come back to the first, and before the first should go to the last. This should be something the caller opts into. Existing callers must keep today's behaviour.

The scene keeps the current position in `m_currentKnifeIndex` and derives `m_currentKnifeDef` from it with `props.knives[m_currentKnifeIndex.value]`. Apart from `isFirst` and `isLast`, which read the index directly, every atom field of the view model reads `def`, so the whole view follows the index. Paging is handled by `onNext = () => m_currentKnifeIndex.value++` and `onPrev = () => m_currentKnifeIndex.value--`. The comment in `CreateModel` says plainly that these run without range checks, and that `isFirst` and `isLast` report the ends of the list.

The design relies on the view hiding or disabling the arrows when `isFirst` or `isLast` is true. If the view does that, the unchecked increment is never reached at an end. The data model itself, though, has no way to say "keep going around". The only end behaviour is "stop". With a list of three knives at index 2, `isLast` is true. If `onNext` is invoked anyway, the index becomes 3, and the next evaluation of `def` indexes `props.knives[3]` and throws. So one missing feature, wrap-around paging, also covers the one place where the model can step outside its own list.

I want this as an opt-in on `KnifeDetailsProps`. The props class already uses public mutable fields for optional settings. `onBuyClick` and `onSelectClick` are set after construction, and the collection scene builds its props with `new KnifeDetailsProps(knives, index) { ... }`. A public `bool wrapAround` field with a default of false fits that pattern exactly. Callers can set it in the same object initializer, and every existing construction keeps its current meaning without any change. I prefer that to new constructor overloads, which would double the constructors for one flag and would not match how the other optional settings are passed.

Inside the scene, the wrapping rule lives in one place: a private `Page(props, step)` method that both `onNext` and `onPrev` call with +1 and -1. It computes `index + step`. When wrapping applies, it normalises the result with `((next % count) + count) % count`. The double modulo matters because in C# `-1 % 3` is -1, not 2, so a plain `% count` would leave a negative index after `onPrev` at position 0. The result is written back through the existing `index` setter, which assigns `m_currentKnifeIndex.value`. That is the same atom the old lambdas changed, so every dependent atom function still re-evaluates as before.

When wrapping is off, `Page` just adds the step and stores it. That keeps today's unchecked behaviour exactly: I am not adding clamping for callers who did not ask for anything. Clamping would be a separate change with its own question of whether the view expects an out-of-range click to be a no-op. Here the task is the wrap option, and the comment describing the old behaviour stays true for the default case.

The other half of the feature is `isFirst` and `isLast`. If paging wraps, there is no real end, and the view should offer both arrows on every knife. So both flags become `!Wraps(props) && ...`, where `Wraps` is true only when `wrapAround` is set and the list has more than one knife. The length condition is deliberate. The single-knife constructor documents that its list reports the knife as both first and last. Wrapping a one-element list would just map index 0 to itself, and showing arrows that go nowhere would look broken. With one knife, both flags therefore stay true even when `wrapAround` is set, and the constructor's doc comment remains accurate.

I considered putting the wrap check directly into the two lambdas instead of a shared method. That would duplicate the modulo arithmetic and the `Wraps` condition in two places, and the flags need the same condition anyway. One static `Wraps` helper plus one `Page` method keeps the rule in one spot, and the four lambdas become simple calls.

Worked examples, with knives `a, b, c` and `wrapAround` set. At index 2, `onNext` gives `next = 3`, then `((3 % 3) + 3) % 3 = 0`, so the view shows `a`. Today the same call sets the index to 3 and the lookup fails. At index 0, `onPrev` gives `next = -1`, then `((-1 % 3) + 3) % 3 = (−1 + 3) % 3 = 2`, so the view shows `c`. Today it sets -1 and fails the same way. For that list, `isFirst` at index 0 becomes false instead of true, and `isLast` at index 2 becomes false instead of true. Without `wrapAround`, index 2 with `onNext` still yields 3, and `isLast` at index 2 is still true, identical to now.

Edge cases. An empty `knives` array already breaks `def` today. `Wraps` returns false for it because the length is not more than one, so `Page` never takes a modulo by zero. A starting `currentKnifeIndex` outside the range is not normalised by this change, because the construction path does not go through `Page`. That matches today and is not part of the task. Repeated clicks with wrapping keep the index within `0..count-1`, since each step starts from an in-range value. `onSelect`, `onBuy` and `onSkill` read `m_currentKnifeDef.value`, so after a wrap they act on the knife that is now shown, with no extra work.

Comments that the change would make false need mending. The header comment describes paging and should mention that paging can wrap at the ends when the caller asks for it. The comment in `CreateModel` says onNext and onPrev change the index without range checks and that the flags report the ends. It now has to say that this holds without `wrapAround`, and that with wrapping on a multi-knife list the index moves around to the other end and neither flag is set. The props class summary should also list the new option next to the callbacks the caller sets after construction.

Nothing outside this file needs to change for existing behaviour. `AppRouter.ShowKnifeDetails` just forwards the props. The collection scene can opt in later by adding `wrapAround = true` to its initializer if that screen wants circular browsing, but that is a decision for that scene, not this one.

A test should cover the following. With `wrapAround` set and three knives, `onNext` at the last index lands on 0 and `onPrev` at 0 lands on 2. Both `isFirst` and `isLast` are false at every index. With a single knife and `wrapAround` set, both flags stay true and paging still moves the index without range checks. With `wrapAround` left at its default, the index still steps past the end and the flags still report the ends, exactly as they do now.

@@ -2,7 +2,8 @@
  * Shows the details view for one knife out of a list and lets the player page through the list.
  * The scene keeps the current position in an atom and derives the current knife definition from
  * it. Every view model field is an atom function over that definition, so paging with onNext and
- * onPrev changes what the view shows. Buy and select clicks are forwarded, with the current knife,
+ * onPrev changes what the view shows. When the caller asks for it, paging wraps around at both ends
+ * of the list instead of stepping past them. Buy and select clicks are forwarded, with the current knife,
  * to the callbacks the caller placed in the props.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Scene input: the knife keys to browse, the starting index, and optional buy and select
-    /// callbacks that the caller sets after construction.
+    /// callbacks and wrap-around paging that the caller sets after construction.
     /// </summary>
     public class KnifeDetailsProps
     {
@@ -30,6 +31,12 @@
         public readonly int currentKnifeIndex;
         public Action<KnifeDef> onBuyClick;
         public Action<KnifeDef> onSelectClick;
+
+        /// <summary>
+        /// When true and the list holds more than one knife, paging past the last knife goes to
+        /// the first and paging before the first goes to the last. Off by default.
+        /// </summary>
+        public bool wrapAround;
 
         /// <summary>
         /// A one-knife list at index 0, so the view reports it as both first and last.
@@ -72,15 +79,17 @@
 
         private ICollectionDetailsModel CreateModel(KnifeDetailsProps props)
         {
-            // onNext and onPrev change the index without range checks; isFirst and isLast report
-            // the ends of the list. speeds holds one flag per entry in KnifeUtils.AllKnifeModes,
+            // Without wrapAround, onNext and onPrev change the index without range checks and
+            // isFirst and isLast report the ends of the list. With wrapAround on a list of more
+            // than one knife, paging continues at the other end and neither flag is ever set.
+            // speeds holds one flag per entry in KnifeUtils.AllKnifeModes,
             // true where this knife has that mode. canBuy turns false once the account owns the
             // knife. requirement treats the knife as a knife award, so a priced knife shows no
             // requirement.
             return new CollectionDetailsModel
             {
-                isFirst = Atom.Func(() => index == 0),
-                isLast = Atom.Func(() => index == props.knives.Length - 1),
+                isFirst = Atom.Func(() => !Wraps(props) && index == 0),
+                isLast = Atom.Func(() => !Wraps(props) && index == props.knives.Length - 1),
                 knife = Atom.Func(() => def.key),
                 knifeRarity = Atom.Func(() => def.rarity.GetRarityKey()),
                 knifeSprite = Atom.Func(() => m_resources.LoadSprite(def.preview)),
@@ -91,8 +100,8 @@
                 skillIcon = Atom.Func<Sprite>(() => def.skillIcon == null ? null : m_resources.LoadSprite(def.skillIcon)),
                 canBuy = Atom.Func(() => m_priceHelper.CanBuy(def.key, def.price) && !m_account.HasKnife(def.key)),
                 requirement = Atom.Func(() => m_priceHelper.GetLocalizedRequirement(AwardDef.NewKnifeAward(def.key))),
-                onNext = () => m_currentKnifeIndex.value++,
-                onPrev = () => m_currentKnifeIndex.value--,
+                onNext = () => Page(props, 1),
+                onPrev = () => Page(props, -1),
                 onClose = () => router.RouteBack(this),
                 onSelect = () => { if (props.onSelectClick != null) props.onSelectClick(m_currentKnifeDef.value); },
                 onBuy = () => { if (props.onBuyClick != null) props.onBuyClick(m_currentKnifeDef.value); },
@@ -107,5 +116,29 @@
                 }
             };
         }
+
+        /// <summary>
+        /// True when paging past either end continues at the other end. A list of one knife
+        /// never wraps, so it stays both first and last.
+        /// </summary>
+        private static bool Wraps(KnifeDetailsProps props)
+        {
+            return props.wrapAround && props.knives.Length > 1;
+        }
+
+        /// <summary>
+        /// Moves the current index by step. With wrapping on, the result is brought back into
+        /// the list range from either end; otherwise the index moves without range checks.
+        /// </summary>
+        private void Page(KnifeDetailsProps props, int step)
+        {
+            var next = index + step;
+            if (Wraps(props))
+            {
+                var count = props.knives.Length;
+                next = ((next % count) + count) % count;
+            }
+            index = next;
+        }
     }
 }
